Assigning payment data to the info popup a second time stacks the new rows under the old ones, so the popup lists contents that no longer belong to the item. Setting the data to null also leaves the old rows showing. Each assignment should show exactly the contents of the current data, and a null assignment should leave the list empty.

The data setter stores the value and calls UpdateContent. UpdateContent returns at once if data is null. Otherwise it walks data.contentList and instantiates at most one prefab per entry, then parents each one under contentGrid. Nothing ever removes what an earlier call put there, and the comment above the loop admits it. So the grid holds the sum of every assignment so far. A null assignment returns before touching the grid, so the previous rows stay visible as if they were still valid. The one caller sets data once right after opening the popup, which is why this rarely shows. But the property reads as "show this item", and reusing an open popup for another item should not pile up rows.

The fix belongs in UpdateContent itself, ahead of the null check, so that every assignment starts from an empty grid. That covers both reassignment and clearing. I pull the removal into a small private ClearContent method so the intent is plain. The alternative the code hints at is to skip the rebuild when the same data is assigned again. That would only hide the symptom for identical data and would do nothing for different data or for null.

Destroy in Unity is deferred to the end of the frame. A row destroyed in place would stay a child of contentGrid until then, and a layout group on the grid would probably still size and place it beside the new rows for a frame. So each child is first detached with SetParent(null) and then destroyed. I iterate from childCount - 1 down to 0 because detaching shifts the indices of the remaining children. Going forward would skip every other row. One thing still to check is whether the prefab keeps any non-row child under contentGrid, such as a template. Clearing would remove that too. The current code only ever adds under contentGrid and never reads from it, so it is probably rows only.

For example, take data whose list is one coin entry and one staff entry, then data whose list is one item entry. Today the grid ends with three rows: coin, staff and item. With the change it ends with one item row. If that popup is then given null, today it still shows those rows. With the change the grid is empty, and the anchoredPosition reset is skipped because of the early return, as it is today. The header comment says assigning data adds rows, so I reword it to say the existing rows are replaced. The loop comment that describes appending becomes false, so it goes, and a new comment at the clear explains the behaviour.

A test should assign two different PaymentItemData values in a row and assert that contentGrid.childCount equals the second list's row count. It should also assert that assigning null right afterwards leaves childCount at zero. This holds in the same frame, because rows are detached rather than only scheduled for destruction. A currency entry with an unlisted type still creates no row, so the count must exclude such entries.

@@ -1,6 +1,7 @@
 /*
- * A confirm-message popup listing what a payment item contains. Assigning data adds one prefab
- * instance per content entry to contentGrid. Each currency type has its own prefab. Staff, item,
+ * A confirm-message popup listing what a payment item contains. Assigning data replaces the rows
+ * in contentGrid with one prefab instance per content entry, and assigning null leaves the grid
+ * empty. Each currency type has its own prefab. Staff, item,
  * decoration, facility and cloth entries share iconPrefab, and all but cloth get an icon looked up
  * by id. The scroll view is disabled in Awake and enabled once the fade-in update runs.
  */
@@ -59,14 +60,28 @@
         scrollRect.enabled = true;
     }
 
+    private void ClearContent()
+    {
+        // Walk backwards so detaching a child does not shift the indices still to visit. Each row is
+        // detached before Destroy because Destroy only takes effect at the end of the frame, and a
+        // row left under contentGrid until then would still be laid out next to the new rows.
+        for (int i = contentGrid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = contentGrid.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
     private void UpdateContent()
     {
+        // Rows from an earlier assignment are removed first, so the grid only lists the current
+        // data. Assigning null leaves the grid empty.
+        ClearContent();
         if (data == null)
         {
             return;
         }
-        // Rows are appended without clearing contentGrid, so assigning data again adds to the
-        // existing rows.
         foreach (PaymentContent item in data.contentList)
         {
             GameObject go = null;
